When the key rewrite stops on a bad record, the error does not say which entity type or property was being processed. A property without a value and an unsuitable selector give only a bare null reference error. A nested selector can even rewrite a same-named property on the record itself without any warning.

Each of these failures should state the entity type and the property or selector involved. Any selector that does not read a string-writable property directly from the record should be refused. Successful rewrites, the console output and the rule that nothing is saved after a failure must stay as they are.

The private Update takes one record and one selector, finds the property by name, turns its value into a string and passes it to ReplaceFirstPart. Three things can go wrong there, and none is reported usefully. The cast of exp.Body to MemberExpression is dereferenced at once, the result of GetProperty is used unchecked, and ToString is called directly on whatever GetValue returns. The existing comment states the preconditions, but nothing enforces them with a readable message.

The upgrade code runs this helper over several entity types, and for one of them over Name, Description and Correction_Measures together. Whoever runs the upgrade therefore has to learn from the exception which type and property stopped it. The not-found message gives only the row text and the searched part. A null value gives even less, because a NullReferenceException carries no data at all. Free-text columns such as Description are probably the likeliest to be empty.

Take a Parameter_E whose Name is "Axis_7", with OldPart "10_2". Today the message is "在Axis_7没有找到替换字符串10_2", which could come from any table. With the new code it is "Parameter_E.Name：在Axis_7没有找到替换字符串10_2". I keep the old sentence whole and put the location in front, so anyone used to the text still recognises it. If Name does contain "10_2" but Description is null on such a record, today's result is a NullReferenceException from the ToString call. The new result is "Parameter_E.Description的值为空，无法替换字符串10_2". A Name of "P10_2_5" with ReplacePart "10_4" still becomes "P10_4_5", and the console line is built from the same two values.

Selectors deserve a check of their own, because one wrong form does not fail at all. In s => s.Child.Path the body is a member access, so the cast succeeds, but only the name Path is kept and looked up on T. If T has its own Path, that property is rewritten instead of the child's. Requiring member.Expression to be the lambda's parameter closes this. It also refuses a selector that casts the record before reading the property. That is stricter than today, but it matches the plain form the comment already demands, and the upgrade code's selectors all have the s => s.Name shape.

I put the selector checks in GetSelectedProperty, so that the private Update still reads as fetch, replace and report. The second check there covers a missing public property, a missing setter and a type that cannot take a string. I test with IsAssignableFrom and not for equality with string, because a property declared as object can legitimately receive the new text. A numeric property could never be written back successfully, so refusing it early takes nothing away from a caller.

I considered skipping null values, since there is nothing in them to replace. That would turn a stop into a silent pass, and the helper's stated contract is that a record it cannot rewrite halts the run before anything is saved. Whether empty descriptions should be tolerated is a separate decision, so here I only make the stop explain itself. Wrapping everything in a catch that adds context would also name the location, but it would bury the real cause one level down and would still miss the nested selector.

For exception types, the not-found case stays a plain Exception, and the null case uses the same type because it is the same kind of data problem. A bad selector is a programming mistake, so it becomes an ArgumentException. The existing tests use ThrowsAny<Exception>, which accepts all of these. ReplaceFirstPart needs the location passed in, and since it is private, the extra parameter concerns no outside caller. One limit remains: the selector is examined while a record is processed, so an empty table examines nothing. I say so in the summary comment.

Tests should pin that a missing part produces a message with both Parameter_E.Name and the row text, and that a null Description names Parameter_E.Description. They should also cover a method-call selector and a nested one, each giving an ArgumentException that contains the selector text. In every failing case the test should confirm that the SQL client receives no update. An ordinary replacement should be asserted next to these, so the stricter checks are shown to leave it alone.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Every record is changed first and saved only after all changes succeeded. If one record
-        /// lacks OldPart, the exception stops the method before any record is saved.
+        /// lacks OldPart or has no value, or the selector is unsuitable, the exception names the
+        /// record type and the property or selector, and stops the method before any record is
+        /// saved. The selector is checked per record, so an empty table checks nothing.
         /// </summary>
         public void Update<T, T1>(Expression<Func<T, T1>> exp) where T : new()
         {
@@ -86,15 +88,36 @@
         }
 
 
+        private static PropertyInfo GetSelectedProperty<T, T1>(Expression<Func<T, T1>> exp)
+        {
+            // Only a property read straight from the record, such as s => s.Path, is accepted. For
+            // s => s.Child.Path the name would be looked up on the record instead of on Child.
+            var member = exp.Body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("选择器" + exp + "必须直接访问" + typeof(T).Name + "的属性");
+            }
+            // The result is written back as a string, so the property must be able to take one.
+            var pro = typeof(T).GetProperty(member.Member.Name);
+            if (pro == null || !pro.CanWrite || !pro.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                throw new ArgumentException(typeof(T).Name + "." + member.Member.Name + "不是可写入字符串的属性");
+            }
+            return pro;
+        }
+
         private void Update<T, T1>(T t, Expression<Func<T, T1>> exp)
         {
-            // The selector must be a plain member access such as s => s.Path. The current value
-            // must be non-null, and the property must accept a string, because the result is
-            // written back as one.
-            var propertyName = (exp.Body as MemberExpression).Member.Name;
-            var pro = typeof(T).GetProperty(propertyName);
-            var value = pro.GetValue(t).ToString();
-            var newValue = ReplaceFirstPart(value, OldPart, ReplacePart);
+            var pro = GetSelectedProperty(exp);
+            // Names the place in error messages, for example "Parameter_E.Name".
+            var location = typeof(T).Name + "." + pro.Name;
+            var current = pro.GetValue(t);
+            if (current == null)
+            {
+                throw new Exception(location + "的值为空，无法替换字符串" + OldPart);
+            }
+            var value = current.ToString();
+            var newValue = ReplaceFirstPart(value, OldPart, ReplacePart, location);
             // Prints each old and new value, so every rewrite can be checked on the console.
             Console.WriteLine(value + "---" + newValue);
             pro.SetValue(t, newValue);
@@ -106,15 +129,16 @@
         /// <param name="rowString"></param>
         /// <param name="oldPart"></param>
         /// <param name="replacePart"></param>
+        /// <param name="location">Record type and property, used only in the error message</param>
         /// <returns></returns>
-        private string ReplaceFirstPart(string rowString, string oldPart, string replacePart)
+        private string ReplaceFirstPart(string rowString, string oldPart, string replacePart, string location)
         {
             // Ordinal match on the first occurrence anywhere in the string, not only at its start:
             // "/old/a" with OldPart "/old" and ReplacePart "/new" gives "/new/a".
             int index = rowString.IndexOf(oldPart, StringComparison.Ordinal);
             if (index == -1)
             {
-                throw new Exception("在" + rowString + "没有找到替换字符串" + oldPart);
+                throw new Exception(location + "：在" + rowString + "没有找到替换字符串" + oldPart);
             }
             string first = rowString.Substring(0, index);
             string end = rowString.Substring(index + oldPart.Length);
